The ART view item gives reports only raw pieces of the contratante and CSV data. CEP, CPF/CNPJ and Telefone come out exactly as stored, the DDD is separate from the phone, the address is split over many properties, and the CSV number is apart from its check digit. Every report has to punctuate and join them itself, so printed output can differ.

The item should also offer print-ready text for each of these. Blank parts must leave no stray separators, a missing phone or CSV number must give empty text, and values of unexpected shape must appear as stored. Existing properties must keep their results.

The getters concerned here are plain pass-throughs. CEPContratanteString returns its backing field, CpfCnpjContratante and Telefone do the same, and DenatranCSVNumero hands back a bare int. That is fine for copying data around, but none of them is what a person expects to read on a printed ART. A reader wants a CEP with its hyphen, a CPF or CNPJ with its dots, and a phone number with the area code in front.

The cost falls on whoever consumes the item. ItensART, for instance, reads CEPContratanteString, MunicipioContratante, BairroContratante, LogradouroContratante and ComplementoContratante one by one, and takes DenatranCSVNumero and DenatranCSVDigitoVerificador as two separate values. Any report that wants one address line or one CSV number has to invent its own joining rules, and two reports can easily choose different ones.

I want the composed text to live on the item, because the item already holds every piece. The alternative is to format in each report expression, but that spreads the masks and the blank handling over places that are harder to test. Formatting in the query would be worse still, since it would mix presentation into the data and would probably affect other readers of the same result.

I also rule out changing what the present getters return. ItensART copies CEPContratanteString and CpfCnpjContratante into its own fields, and something further on may compare or store those strings. So the formatted text goes into new read-only properties next to the raw ones: CEPContratanteFormatado, EnderecoCompletoContratante, CpfCnpjContratanteFormatado, DenatranCSVNumeroCompleto and TelefoneCompleto. The existing getters keep their bodies exactly.

CEP, CPF, CNPJ and phone are the same problem: take the digits and lay them into a pattern. One private helper, FormatarDigitos, covers all of them. It takes the value and one or more masks in which each # stands for a digit, and it uses the first mask whose number of slots equals the number of digits found. That lets CPF and CNPJ share a call, with an 11-slot and a 14-slot mask, and lets phones of eight or nine digits share another.

Take a stored CEP of 13010000. CEPContratanteString gives 13010000 today and goes on doing so, while the new property gives 13010-000. If the column already holds 13010-000, the helper drops the hyphen, counts eight digits and arrives at the same text, so mixed storage does not produce double punctuation.

For documents, 12345678901 becomes 123.456.789-01, and 12345678000190 becomes 12.345.678/0001-90. A value with ten digits fits neither mask and is returned as stored. I prefer that to padding with zeros, because padding would be a guess about how the value got short, and a wrong document number that looks well formed is worse than an unformatted one.

Letters need a deliberate rule. If the helper merely skipped them, a 14-character identifier with three letters would leave 11 digits and be printed as a CPF with characters silently lost. So the helper gives the value back untouched as soon as it meets a letter. The same rule protects a phone field where someone has typed an extension or a remark after the number.

The address line is a joining problem, and blanks are the whole difficulty. Plain concatenation with fixed separators leaves things like a dangling comma when the number is missing, or two dashes in a row when there is no complemento. JuntarPartes trims each part and writes a separator only between parts that have content. It nests neatly: street and number with a comma, city and UF with a slash, and those groups together with the other parts using a spaced dash.

With Rua das Flores, 120, no complemento, Centro, Campinas, SP and 13010000, the result is Rua das Flores, 120 - Centro - Campinas/SP - 13010-000. With every part blank the result is an empty string, not a row of separators. Case is left as stored, because ItensART already applies ToUpper itself to the street and the complemento, and that choice belongs to the caller.

The CSV number has its own notion of missing. DenatranCSVNumero is an int, so an inspection without a CSV probably arrives as 0, and joining blindly would print 0-0. DenatranCSVNumeroCompleto therefore returns an empty string when the number is 0, and otherwise puts a hyphen between number and check digit: 1234567 and 8 give 1234567-8. A check digit of 0 is legitimate and is still printed. I do not pad either value, and whether the official layout asks for leading zeros still has to be checked.

For the phone, the DDD is trimmed and placed in parentheses, so 11 and 33334444 give (11) 3333-4444. Without a DDD only the number appears, and without a number the property is empty, since an area code alone is of no use on paper. A number with some other digit count keeps its stored form but still gets the DDD in front. Both helpers assume non-null strings, which is probably what the reader filling these fields supplies.

Nothing about loading needs to change, because every new property is computed from fields the item already has, and no new stored state is added to the object. One side effect is worth remembering: a grid that generates its columns from public properties would show the extra ones. I consider that acceptable, and reports that bind by name are not affected.

A test should pin the formatted results for stored values with and without punctuation, the untouched return for a wrong digit count and for a value containing letters, and the address with the number, the complemento or everything missing. It should also cover a CSV number of 0 and one whose check digit is 0, and the phone with either half blank. Finally it should assert that the raw properties still return the stored values, since ItensART depends on them.

@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// Gets the CEP Contratante formatted for printing (#####-###).
+        /// </summary>
+        /// <value>The formatted CEP Contratante.</value>
+        public string CEPContratanteFormatado
+        {
+            get { return FormatarDigitos(this._cepContratante, "#####-###"); }
+        }
+
+        /// <summary>
         /// Gets the Logradouro Contratante.
         /// </summary>
         /// <value>The Logradouro Contratante.</value>
@@ -187,6 +196,23 @@
         }
 
         /// <summary>
+        /// Gets the Endereco Contratante in a single line, without the blank parts.
+        /// </summary>
+        /// <value>The complete Endereco Contratante.</value>
+        public string EnderecoCompletoContratante
+        {
+            get
+            {
+                return JuntarPartes(" - ",
+                    JuntarPartes(", ", this._logradouroContratante, this._numeroEnderecoContratante),
+                    this._complementoContratante,
+                    this._bairroContratante,
+                    JuntarPartes("/", this._municipioContratante, this._ufContratante),
+                    this.CEPContratanteFormatado);
+            }
+        }
+
+        /// <summary>
         /// Gets a string value representing the Inspecao Concluida Data Hora.
         /// </summary>
         /// <value>The Inspecao Concluida Data Hora.</value>
@@ -260,6 +286,15 @@
         }
 
         /// <summary>
+        /// Gets the CPF CNPJ Contratante formatted for printing.
+        /// </summary>
+        /// <value>The formatted CPF CNPJ Contratante.</value>
+        public string CpfCnpjContratanteFormatado
+        {
+            get { return FormatarDigitos(this._cpfCnpjContratante, "###.###.###-##", "##.###.###/####-##"); }
+        }
+
+        /// <summary>
         /// Gets the Denatran CSV Digito Verificador.
         /// </summary>
         /// <value>The Denatran CSV Digito Verificador.</value>
@@ -288,6 +323,24 @@
         }
 
         /// <summary>
+        /// Gets the Denatran CSV Numero followed by its Digito Verificador,
+        /// or an empty string when there is no CSV.
+        /// </summary>
+        /// <value>The complete Denatran CSV Numero.</value>
+        public string DenatranCSVNumeroCompleto
+        {
+            get
+            {
+                if (this._denatranCSVNumero == 0)
+                {
+                    return string.Empty;
+                }
+
+                return this._denatranCSVNumero + "-" + this._denatranCSVDigitoVerificador;
+            }
+        }
+
+        /// <summary>
         /// Gets the Valor Nota Fiscal.
         /// </summary>
         /// <value>The Valor Nota Fiscal.</value>
@@ -360,6 +413,26 @@
         }
 
         /// <summary>
+        /// Gets the Telefone formatted for printing, preceded by the DDD when there is one.
+        /// </summary>
+        /// <value>The complete Telefone.</value>
+        public string TelefoneCompleto
+        {
+            get
+            {
+                string ddd = this._telefoneDDD.Trim();
+                string telefone = FormatarDigitos(this._telefone, "####-####", "#####-####").Trim();
+
+                if (ddd.Length == 0 || telefone.Length == 0)
+                {
+                    return telefone;
+                }
+
+                return "(" + ddd + ") " + telefone;
+            }
+        }
+
+        /// <summary>
         /// Gets the Tipo CSV Nome.
         /// </summary>
         /// <value>The Tipo CSV Nome.</value>
@@ -400,6 +473,66 @@
         protected override object GetIdValue()
         {
             return _numeroOrdemServico;
+        }
+
+        /// <summary>
+        /// Lays the digits of a value into the first mask with the same number of '#'.
+        /// A value with letters, or that fits no mask, is returned as stored.
+        /// </summary>
+        private static string FormatarDigitos(string valor, params string[] mascaras)
+        {
+            string digitos = string.Empty;
+
+            foreach (char c in valor)
+            {
+                if (char.IsLetter(c))
+                {
+                    return valor;
+                }
+
+                if (c >= '0' && c <= '9')
+                {
+                    digitos += c;
+                }
+            }
+
+            foreach (string mascara in mascaras)
+            {
+                if (mascara.Split('#').Length - 1 == digitos.Length)
+                {
+                    string texto = string.Empty;
+                    int posicao = 0;
+
+                    foreach (char c in mascara)
+                    {
+                        texto += c == '#' ? digitos[posicao++] : c;
+                    }
+
+                    return texto;
+                }
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, with the separator between them.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            string texto = string.Empty;
+
+            foreach (string parte in partes)
+            {
+                string trecho = parte.Trim();
+
+                if (trecho.Length > 0)
+                {
+                    texto += texto.Length == 0 ? trecho : separador + trecho;
+                }
+            }
+
+            return texto;
         }
 
         #endregion
